The hotel list shows each hotel's price on its own, so a guest who sorts by anything other than price has to scroll and remember figures to find the cheapest hotel of a given star class. Please make the cheapest hotel of each star rating stand out, with a short extra line at its price. Only hotels with the same rating and the same currency should be compared, within the hotels currently listed. Hotels without stars or without a real price stay as they are, and nothing is marked when all comparable prices are equal.

Today the price of a row is built from that row's hotel alone: the currency, a space, and Price formatted with N2, put straight into price.Text. Nothing in the row says how that figure relates to the others. The star word is likewise turned into a number inside the row code, only to drive the star bar. The adapter holds the whole list, though, so it already has everything it needs to compare hotels.

I compare within a star rating rather than across the whole list. An overall minimum would probably land on a one-star or two-star hotel most of the time, which tells little to a guest who wants four stars. The lowest price for a given number of stars is the question people actually have when they scan results sorted by name or by rating.

Currency has to be part of the grouping too. The row prints item.Currency next to the amount, so the data allows different currencies in one list, and comparing 90 in one with 100 in another means nothing. I have no exchange rates here and do not want any. Two hotels are therefore comparable only when both their star count and their currency text match.

The comparison belongs in the constructor, right after HotelItems is captured. Scanning the list from inside GetView would repeat the same work for every row that scrolls in. The class comment says CustomList creates a new adapter after each sort or filter, so a single pass at construction follows the list that is on screen. A filter then also narrows the set being compared, which is what I want: the mark speaks about the hotels the guest can see.

HotelItems is a public field, so in principle someone could assign another list, or alter the captured one, after construction. The ranges would not follow. Given how the adapter is created afresh, I accept that and say so in the comment on the new field, rather than turn the field into something callers might not expect.

For each group I keep the lowest and the highest price, not just the lowest. With the lowest alone, a group of one hotel would always be marked, and so would every hotel in a group where all prices are equal. Requiring the lowest to be strictly below the highest removes both cases with one condition. If two hotels share the lowest price and a third costs more, both get the line, which is fair to both.

Prices are compared as the guest reads them, so I round to two decimals before grouping. Take two ThreeStar hotels in USD at 79.999 and 80. Under English settings both rows read "USD 80.00", and marking one of them as cheaper would look like a mistake. After rounding both are 80, lowest equals highest, and neither is marked. Converting through double is enough for this, since the value is used only for comparison and the printed text still comes from the original Price.

A price of zero probably means that no rate came back, so treating it as the cheapest offer would be misleading. Only prices above zero enter a group. A zero-priced hotel can still look up the group of its stars and currency, but its price cannot equal a lowest value that is above zero, so it stays unmarked. Hotels whose StarRating is not one of the five words count as 0 stars and join no group either.

As a worked example, take ThreeStar hotels in USD at 120 and 95.5 and a FourStar one in USD at 90. At present the rows read "USD 120.00", "USD 95.50" and "USD 90.00" with English settings. With the new behaviour the second keeps "USD 95.50" and gains a line under it, "Lowest for 3 stars". The other two are unchanged: 120 is not the lowest of its group, and the FourStar hotel has nothing to be compared with.

The mark goes into the existing price text instead of a new view, because a new view would need a change to the row layout. I considered colouring the price, but a colour set on the TextView itself would have to be undone on recycled rows, and I would have to guess what reads well on the background. A bold span over the second line avoids both: it travels with the text and takes whatever colour the view has. The unmarked branch assigns plain text, which replaces any line left over from the previous hotel.

The star words are now needed in two places, by the grouping and by the row, so the chain of comparisons moves into one helper, StarCount. It yields the same numbers as before, 1 to 5 for the known words and 0 for anything else, null included. The star bar keeps reading rate just as it does now, so a ThreeStar hotel still gets three stars and an unknown word still hides the bar.

Callers need no change. CustomList constructs the adapter with only the activity and asks GetItemAtPosition for the clicked hotel, and no row is inserted or moved, so positions still map to the same hotels. A null list gives an empty set of groups. One small shift is that a null entry within the list would now fail at construction rather than when its row is drawn. Such an entry breaks the row code anyway, so I do not add handling for it.

Tests should pin the grouping: the cheaper of two differently priced hotels with equal stars and currency is marked, ties at the bottom are both marked, and single hotels, all-equal groups, mixed currencies, zero prices and unknown star words are not. A recycled row going from a marked hotel to an unmarked one must lose the second line. On a device I still have to check that the price view in the row layout allows two lines, since a single-line setting would squeeze the label in beside the amount.

@@ -2,11 +2,15 @@
  * Turns the hotel results into list rows: name, description, price with two decimals, a star bar,
  * and either the hotel's photo from its URL or a placeholder. The constructor captures the list
  * from GlobalVariables.Item. Count, GetView and GetItemAtPosition all index into that captured
- * list, so a list view click position maps straight to a hotel.
+ * list, so a list view click position maps straight to a hotel. The cheapest hotel of each star
+ * rating and currency gets an extra line under its price, such as "Lowest for 3 stars".
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using selteDor.App_Code;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// List adapter for the hotel results. It takes GlobalVariables.Item once, in the constructor,
-    /// so CustomList creates a new adapter after each sort or filter.
+    /// so CustomList creates a new adapter after each sort or filter. The lowest prices are found
+    /// at the same moment, so only the hotels that are listed are compared.
     /// </summary>
     class HotelCustomListAdapter : BaseAdapter
     {
@@ -26,11 +31,17 @@
         /// calls GetView.
         /// </summary>
         public List<element> HotelItems;
+        /// <summary>
+        /// Price range of each group of hotels with the same stars and currency. It is filled in the
+        /// constructor and does not follow later changes to HotelItems.
+        /// </summary>
+        Dictionary<string, PriceRange> priceRanges;
 
         public HotelCustomListAdapter(Activity context)
         {
             this.context = context;
             HotelItems = GlobalVariables.Item;
+            priceRanges = FindPriceRanges();
         }
 
         public override int Count
@@ -78,15 +89,18 @@
             hotelDesc.Text = item.HotelDesc;
             // N2 gives group separators and two decimals in the current culture; with English
             // settings a Price of 1234.5 in USD reads "USD 1,234.50".
-            price.Text = item.Currency + " " + item.Price.ToString("N2");
-
-            // StarRating is a word such as "ThreeStar". Any other value hides the stars.
-            int rate = 0;
-            if (item.StarRating == "OneStar") { rate = 1; }
-            else if (item.StarRating == "TwoStar") { rate = 2; }
-            else if (item.StarRating == "ThreeStar") { rate = 3; }
-            else if (item.StarRating == "FourStar") { rate = 4; }
-            else if (item.StarRating == "FiveStar") { rate = 5; }
+            string priceText = item.Currency + " " + item.Price.ToString("N2");
+            int rate = StarCount(item);
+            if (IsLowestPrice(item))
+            {
+                price.TextFormatted = MarkLowestPrice(priceText, rate);
+            }
+            else
+            {
+                // Plain text also replaces the extra line that a recycled row may still carry.
+                price.Text = priceText;
+            }
+
             // Visibility is set in both branches, because a recycled row may still carry the
             // previous hotel's stars.
             if (rate == 0)
@@ -123,5 +137,80 @@
         {
             return HotelItems[position];
         }
+
+        Dictionary<string, PriceRange> FindPriceRanges()
+        {
+            var ranges = new Dictionary<string, PriceRange>();
+            if (HotelItems == null)
+                return ranges;
+
+            foreach (element item in HotelItems)
+            {
+                double price = ShownPrice(item);
+                // Hotels without stars or without a price above zero are not compared.
+                if (StarCount(item) == 0 || !(price > 0))
+                    continue;
+
+                PriceRange range;
+                if (!ranges.TryGetValue(GroupKey(item), out range))
+                {
+                    range = new PriceRange { Lowest = price, Highest = price };
+                    ranges.Add(GroupKey(item), range);
+                }
+                range.Lowest = Math.Min(range.Lowest, price);
+                range.Highest = Math.Max(range.Highest, price);
+            }
+            return ranges;
+        }
+
+        bool IsLowestPrice(element item)
+        {
+            PriceRange range;
+            if (!priceRanges.TryGetValue(GroupKey(item), out range))
+                return false;
+            // A single hotel, or a group where all prices are equal, has no cheapest one.
+            return range.Lowest < range.Highest && ShownPrice(item) == range.Lowest;
+        }
+
+        static string GroupKey(element item)
+        {
+            return StarCount(item) + " " + item.Currency;
+        }
+
+        // Rounded to the two decimals of the row, so prices that read the same compare as equal.
+        static double ShownPrice(element item)
+        {
+            return Math.Round(Convert.ToDouble(item.Price), 2, MidpointRounding.AwayFromZero);
+        }
+
+        // StarRating is a word such as "ThreeStar". Any other value counts as no stars.
+        static int StarCount(element item)
+        {
+            switch (item.StarRating)
+            {
+                case "OneStar": return 1;
+                case "TwoStar": return 2;
+                case "ThreeStar": return 3;
+                case "FourStar": return 4;
+                case "FiveStar": return 5;
+                default: return 0;
+            }
+        }
+
+        // The bold style is a span on the text, so the TextView itself needs no reset on reuse.
+        static SpannableString MarkLowestPrice(string priceText, int rate)
+        {
+            string text = priceText + "\nLowest for " + rate + (rate == 1 ? " star" : " stars");
+            var marked = new SpannableString(text);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), priceText.Length + 1, text.Length,
+                SpanTypes.ExclusiveExclusive);
+            return marked;
+        }
+
+        class PriceRange
+        {
+            public double Lowest;
+            public double Highest;
+        }
     }
 }
